The main engine figures drift apart. Changing MainEngineNCRRating updates the kilowatts but leaves the daily and yearly kilograms at values worked out from the old rating. MCR, DaysAtSea and Litres are read only when another input changes, so filling inputs in the wrong order leaves figures blank or out of date, which misleads anyone budgeting from them.

A rating change should carry through to the kilograms, blanking them when an input is missing. Callers also need to be able to set several inputs in any order with one calculation at the end, and to refresh all figures on request. The formulas stay the same.

The three change handlers each own one slice of the arithmetic. The rating handler assigns NonContinuousRatingKiloWatt, the GPerKWHR handler assigns KiloGramPerDay and KiloGramPerYear from that kilowatt figure, and the USDPerLiter handler assigns PerYearUnitedStatesDollar from Litres. Each reads its inputs at the moment it runs and nothing runs again later, which the header comment states outright. That makes the result depend on the order in which the values arrive.

The clearest fault is in the rating handler. Its own comment says it only assigns NonContinuousRatingKiloWatt, yet the kilogram formulas multiply by exactly that property. So a new rating moves the kilowatts and leaves both kilogram figures standing on the previous power. The object then holds a kilowatt figure and a daily consumption that contradict each other, and nothing marks the consumption as old.

With values: take MCR 10000, rating 85, GPerKWHR 180 and DaysAtSea 300, set so that the rating and then the consumption arrive last. The present code gives 8500 kW, 36720 kilograms per day and 11016000 per year. Now the rating drops to 75. The kilowatts become 7500, but the kilograms stay at 36720 and 11016000. Once the rating carries through, they become 32400 and 9720000.

The second fault is about inputs that start nothing here. MCR, DaysAtSea and Litres are read by the formulas, but the only handlers are for the rating, the consumption and the price. If the rating is set to 85 while MCR is still null, the kilowatts are null, and putting 10000 into MCR afterwards does not by itself run any of these handlers. Entering 85 again does not help either, because the handler is called only on a real change.

The yearly cost behaves the same way. With USDPerLiter set to 0.5 while Litres is null, the cost comes out null. If Litres then becomes 1000, these handlers leave the cost null, although 500 is the obvious answer. A caller has to know that Litres comes before the price and MCR before the rating, and today only a comment on the GPerKWHR setter hints at half of that.

The tidiest cure might seem to be reacting to MCR, DaysAtSea and Litres directly. I do not go that way, because their setters live in the other part of this partial class, and that part probably has its own conventions for notification. What I can do here is split the arithmetic into three steps, let each handler run the steps its input affects, and give callers a public method that runs all three.

So the rating handler runs the power step and then the kilogram step. The GPerKWHR handler runs the kilogram step alone, and the price handler runs the cost step alone. I keep the GPerKWHR handler from recomputing the kilowatts on purpose. Today it takes NonContinuousRatingKiloWatt as it stands, and if some caller assigns that figure directly, a consumption change should not silently replace it.

A refresh method alone would still leave a caller filling several inputs with a string of half-finished results in between, since each setter computes as it goes. I therefore also want a method that takes an action, holds the handlers back while the action assigns whatever it likes, and then calculates once. Inside that action the order stops mattering: rating, consumption, MCR, sea days, litres and price can come in any sequence and the final figures are the same.

For holding back I use a depth counter and not a boolean. If one such update calls another, a boolean would be cleared by the inner one, and the remaining assignments of the outer one would start calculating again. With a counter only the outermost update reaches zero and calculates. The decrement sits in a finally block, because an action that throws must not leave the handlers disabled for the rest of the object's life.

The calculation sits in that finally block too. If the action throws halfway, the inputs it already assigned stay assigned, so leaving the figures alone would produce precisely the mismatch I am removing. Calculating from whatever is there keeps the figures honest, and the exception still travels to the caller. A null action is rejected before the counter moves, so that mistake changes nothing.

Missing inputs need a clear rule, and the nullable arithmetic already supplies one: a null factor gives a null product. The consequence is new in one place. If the rating changes while MCR or GPerKWHR is null, the kilogram figures now go blank, where today they keep an old number. I think blank is right, since a number whose power is unknown is worse than none. A null DaysAtSea still blanks only the yearly kilograms. The full refresh applies the same rule to all four figures, so it replaces a kilowatt value that was assigned by hand, and the method comments should spell out the blanking.

The formulas themselves move without changing. I keep the rating divided by 100 before multiplying by MCR, and the kilogram products divided by 1000 last, so the order of operations stays as it is. The only correction in the arithmetic is a name: the local holding 100 is called hour, which is misleading for a percentage, so it becomes percent. The comments on the rating and consumption setters and the header also need rewording, because they describe the old chain.

The existing constructors keep their signatures, and LubOilCostDetailViewModel, which holds a list of these view models, needs no change to go on compiling. One thing still has to be checked: whether the setter of NonContinuousRatingKiloWatt in the other part does any calculating of its own. If it does, the kilogram step would probably just run after it and settle on the formula's result. The derived setters probably raise property notifications, so a rating change will now notify for the kilograms as well.

Tests should pin down the drop from 85 to 75 and expect 32400 and 9720000. They should fill all inputs in a bad order within one update and expect 8500, 36720 and 11016000, then set Litres after the price, refresh, and expect 500. Two more cases matter: a nested update must not calculate until the outer one ends, and an action that throws must leave later rating changes working normally. A last case should change the consumption alone and confirm that the kilowatts stay untouched.

@@ -1,10 +1,12 @@
 /*
- * Wraps a MainEngineDetail entity and derives main engine fuel and cost figures step by step. A
- * change to MainEngineNCRRating sets NonContinuousRatingKiloWatt from MCR. A change to GPerKWHR
- * sets the daily and yearly kilograms from that kilowatt figure. A change to USDPerLiter sets the
- * yearly cost from Litres. Each handler reads its inputs when it runs, so a figure reflects
- * whatever its inputs hold at that moment.
+ * Wraps a MainEngineDetail entity and derives main engine fuel and cost figures in three steps:
+ * the kilowatts from MainEngineNCRRating and MCR, the daily and yearly kilograms from those
+ * kilowatts, and the yearly cost from Litres. A change to MainEngineNCRRating runs the first two
+ * steps, a change to GPerKWHR the second and a change to USDPerLiter the third. The handlers here
+ * do not watch MCR, DaysAtSea or Litres: set those inside UpdateFigureInputs, or call
+ * RecalculateFigures afterwards.
  */
+using System;
 using EvraTo.Contracts.Custom;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.ViewModel;
@@ -31,6 +33,11 @@
         private decimal? _litres;
         private decimal? _perYearUnitedStatesDollar;
         private decimal? _perDayUnitedStatesDollar;
+
+        /// <summary>
+        /// Number of UpdateFigureInputs calls in progress. Above zero, the change handlers do nothing.
+        /// </summary>
+        private int _figureInputUpdateDepth;
         #endregion
 
         #region Properties
@@ -50,7 +57,7 @@
                         Entity.MainEngineNCRRating = value;
                         AddConditionalIsDirty();
                         // Called only on a real change and after the entity is updated, so the
-                        // calculation sees the new rating.
+                        // kilowatt and kilogram figures both follow the new rating.
                         OnMainEngineNCRRatingChanged();
                     }
 
@@ -74,7 +81,8 @@
                         Entity.GPerKWHR = value;
                         AddConditionalIsDirty();
                         // The kilogram figures use the current NonContinuousRatingKiloWatt, so
-                        // MainEngineNCRRating and MCR must already be set for them to be non-null.
+                        // MainEngineNCRRating and MCR must already be set for them to be non-null,
+                        // unless all of them are set together through UpdateFigureInputs.
                         OnGPerKWHRChanged();
                     }
 
@@ -125,24 +133,104 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// The rating drives the kilowatts and, through them, the kilograms.
+        /// </summary>
+        private void OnMainEngineNCRRatingChanged()
+        {
+            if (_figureInputUpdateDepth > 0)
+            {
+                return;
+            }
+
+            CalculateRatedPower();
+            CalculateKiloGrams();
+        }
+
+        /// <summary>
+        /// The consumption drives the kilograms only; the kilowatts are used as they stand.
+        /// </summary>
+        private void OnGPerKWHRChanged()
+        {
+            if (_figureInputUpdateDepth > 0)
+            {
+                return;
+            }
+
+            CalculateKiloGrams();
+        }
+
+        /// <summary>
+        /// The price drives the yearly cost only.
+        /// </summary>
+        private void OnUSDPerLiterChanged()
+        {
+            if (_figureInputUpdateDepth > 0)
+            {
+                return;
+            }
+
+            CalculateYearlyCost();
+        }
+
+        #endregion
+
+        #region Figure Calculations
+
+        /// <summary>
+        /// Runs setInputs, which may set the inputs in any order, and then derives all figures once.
+        /// Nested calls calculate when the outermost one ends. If setInputs throws, the figures
+        /// still follow the inputs it had set by then.
+        /// </summary>
+        public void UpdateFigureInputs(Action setInputs)
+        {
+            if (setInputs == null)
+            {
+                throw new ArgumentNullException(nameof(setInputs));
+            }
+
+            _figureInputUpdateDepth++;
+            try
+            {
+                setInputs();
+            }
+            finally
+            {
+                _figureInputUpdateDepth--;
+                if (_figureInputUpdateDepth == 0)
+                {
+                    RecalculateFigures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives every figure from the current inputs. A figure with a missing input becomes null.
+        /// </summary>
+        public void RecalculateFigures()
+        {
+            CalculateRatedPower();
+            CalculateKiloGrams();
+            CalculateYearlyCost();
+        }
 
         /// <summary>
         /// Treats the rating as a percentage of MCR. Example: rating 85 with MCR 10000 gives 0.85 *
         /// 10000 = 8500. Decimal division keeps the fraction, and a null rating or MCR gives null.
-        /// This handler only assigns NonContinuousRatingKiloWatt.
-        /// </summary>
-        private void OnMainEngineNCRRatingChanged()
-
-        {
-            int hour = 100;
-            NonContinuousRatingKiloWatt = (MainEngineNCRRating / hour) * MCR;
-        }
+        /// </summary>
+        private void CalculateRatedPower()
+        {
+            int percent = 100;
+            NonContinuousRatingKiloWatt = (MainEngineNCRRating / percent) * MCR;
+        }
+
         /// <summary>
         /// Example: 8500 kW at 180 g/kWh gives 8500 * 180 * 24 / 1000 = 36720 per day. With
         /// DaysAtSea 300, the yearly figure is 11016000. A null DaysAtSea nulls only the yearly
         /// figure.
         /// </summary>
-        private void OnGPerKWHRChanged()
+        private void CalculateKiloGrams()
         {
             int hour = 24;
             int gramToKG = 1000;
@@ -155,7 +243,7 @@
         /// <summary>
         /// Litres times USDPerLiter; a null in either gives a null yearly cost.
         /// </summary>
-        private void OnUSDPerLiterChanged()
+        private void CalculateYearlyCost()
         {
             PerYearUnitedStatesDollar = Litres * USDPerLiter;
         }
